When two provider methods claim the same namespace prefix or the same lookup name, the one scanned last silently wins. The scan follows the order of loaded assemblies and reflected methods, so an add-in cannot reliably replace a built-in handler, nor can a built-in act as a mere fallback.

Let provider authors state an optional integer priority where they declare a prefix, for both namespaces and lookups. The highest priority should win whatever the scan order. Declarations that state none count as zero, and equal priorities keep today's rule that the last one scanned wins.

The scan fills two local dictionaries, LDataSpaceMappings and LLookupMappings, and it does so with plain indexer assignments. An indexer assignment on a Dictionary overwrites whatever is already under the key. So if two methods declare the same prefix, the second one the scan reaches replaces the first, and nothing records that there was ever a contest.

Which one is second depends on the scan. The outer loop walks AppDomain.CurrentDomain.GetAssemblies(), filtered to those outside the global assembly cache, and nothing there sorts the result. The order is whatever the runtime hands back, which probably follows load order but is not something a provider author can control from inside a provider. The desktop application hooks PreloadAssemblies to bring in its data space add-ins, so add-ins meeting built-in prefixes such as "vis" or "click" is a realistic case and not a theoretical one.

Take a concrete pair: a built-in method marked with "vis" and an add-in method also marked with "vis". If the add-in is scanned first and the built-in second, the present assignment leaves the built-in in LDataSpaceMappings["vis"] and the add-in is lost. If the order is reversed, the add-in stays. The same two declarations give two different programs, and neither author has a way to say which is meant.

What is missing is a statement of intent on the declaration itself, so I put an int property called priority on both DataSpaceAttribute and ForLookupAttribute. It is a settable property and not a constructor argument, which lets it be written as a named attribute argument and leaves the single-string constructors exactly as they are. Existing declarations such as DataSpaceAttribute("prompt") keep compiling and get the int default of zero. The lowercase name follows prefix, which sits on the same classes.

The decision goes into one small generic helper, Register, used by all three assignment sites: lookups, static namespace methods and instance namespace methods. It looks up the priority already held for the prefix, returns if that is strictly greater than the new one, and otherwise stores both the priority and the handler. With the add-in at priority 10 and the built-in at zero, add-in first means 10 is held, 10 > 0 is true, and the built-in is turned away. Built-in first means 0 is held, 0 > 10 is false, and the add-in replaces it. Both orders now end with the add-in.

The strict comparison matters for compatibility. With two undeclared priorities the test is 0 > 0, which is false, so the later one overwrites just as the indexer does today. Using >= would quietly flip every existing tie to first-wins. Negative values need no special treatment: a handler at -1 loses to any ordinary one at zero in either order, which gives a built-in a way to offer itself purely as a fallback.

I considered sorting the assemblies or the candidates before the loop instead. Sorting by assembly name would make the outcome repeatable but would still not express who ought to win, and it would change which handler prevails among today's ties. Throwing on a duplicate is worse, since a program that runs now with an overlapping add-in would stop doing so. Recording a priority next to each winner changes nothing until someone asks for it.

The held priorities live in two further local dictionaries beside the mappings being built. They are only needed while the scan runs, so they do not become static state. They have to be separate because a namespace and a lookup may share a name: a lookup at priority 5 must not block a namespace of the same name at zero. The finished mapping types stay string to delegate, so whatever reads them needs no change. A null prefix still ends in an ArgumentNullException, now from TryGetValue instead of from the indexer.

ForLookupAttribute may be applied several times to one method, and the lookup loop handles each cand in turn, so each name carries its own priority. A method can therefore override one name firmly and offer another as a fallback. The delegates themselves are unchanged, including the local mcopy they capture; only the route by which they are stored differs. Type inference for the helper takes T from the dictionary argument, so each lambda converts to LookupFunc or DataSpaceGenerator as before.

A test should pin the ordering rule from both sides: higher then lower, lower then higher, and two equal values where the later one must win. It should also check that a lookup and a namespace with the same name do not affect each other. Because the scan returns early once DataSpaceMappings is set, fixtures going through the real scan must be loaded before the first mapping call, and one type can hold competing methods only if the test does not assume the order reflection returns them in.

@@ -70,6 +70,22 @@
 		/// This is a coarse implementation, it may fail to handle concurrency cases.
 		/// </summary>
 		public static Action PreloadAssemblies = delegate { };
+		/// <summary>
+		/// Records a handler for a prefix, unless a handler of higher priority already holds that prefix.
+		/// On equal priority the handler registered last wins.
+		/// </summary>
+		/// <param name="mappings">The handlers found so far, by prefix.</param>
+		/// <param name="priorities">The priority of each handler in mappings, by prefix.</param>
+		/// <param name="prefix">The prefix being claimed.</param>
+		/// <param name="priority">The priority stated for this claim.</param>
+		/// <param name="handler">The handler to record.</param>
+		private static void Register<T>(Dictionary<string, T> mappings, Dictionary<string, int> priorities, string prefix, int priority, T handler)
+		{
+			int held;
+			if (priorities.TryGetValue(prefix, out held) && held > priority) return;
+			priorities[prefix] = priority;
+			mappings[prefix] = handler;
+		}
 		/// <summary>
 		/// Call may be redundant, or forced early.  This should only be called while not holding a critical section of any other kind.
 		/// </summary>
@@ -85,6 +101,10 @@
 				PreloadAssemblies();
 				Dictionary<string, DataSpaceGenerator> LDataSpaceMappings = new Dictionary<string, DataSpaceGenerator>();
 				Dictionary<string, LookupFunc> LLookupMappings = new Dictionary<string, LookupFunc>();
+				// The priorities held by the current winners.  Only needed during the scan, and kept apart because
+				// a namespace and a lookup may share the same prefix without competing.
+				Dictionary<string, int> dataSpacePriorities = new Dictionary<string, int>();
+				Dictionary<string, int> lookupPriorities = new Dictionary<string, int>();
 				System.Collections.Generic.List<System.Reflection.Assembly> assies = AppDomain.CurrentDomain.GetAssemblies().Where(ass => !ass.GlobalAssemblyCache).ToList();
 				foreach (var assy in assies)
 				{
@@ -109,7 +129,8 @@
 							foreach (var cand in fl)
 							{
 								System.Reflection.MethodInfo mcopy = method;
-								LLookupMappings[cand.prefix] = (cb, str, ok) => mcopy.Invoke(null, new object[] { cb, str, ok }) as ISymbol;
+								Register(LLookupMappings, lookupPriorities, cand.prefix, cand.priority,
+									(cb, str, ok) => mcopy.Invoke(null, new object[] { cb, str, ok }) as ISymbol);
 							}
 						}
 						foreach (var method in meths)
@@ -123,7 +144,8 @@
 							{
 								if (parmz.Length != 2 || parmz.Any(ki => ki.ParameterType != typeof(CTDataProviderBase))) continue;
 								System.Reflection.MethodInfo mcopy = method;
-								LDataSpaceMappings[dsa.prefix] = (c1, c2) => mcopy.Invoke(null, new object[] { c1, c2 }) as CTDataProviderBase;
+								Register(LDataSpaceMappings, dataSpacePriorities, dsa.prefix, dsa.priority,
+									(c1, c2) => mcopy.Invoke(null, new object[] { c1, c2 }) as CTDataProviderBase);
 							}
 							else
 							{
@@ -131,7 +153,8 @@
 								if (parmz.Length != 1) continue;
 								if (parmz[0].ParameterType != typeof(CTDataProviderBase)) continue;
 								System.Reflection.MethodInfo mcopy = method;
-								LDataSpaceMappings[dsa.prefix] = (c1, c2) => mcopy.Invoke(c1, new object[] { c2 }) as CTDataProviderBase;
+								Register(LDataSpaceMappings, dataSpacePriorities, dsa.prefix, dsa.priority,
+									(c1, c2) => mcopy.Invoke(c1, new object[] { c2 }) as CTDataProviderBase);
 							}
 						}
 					}
@@ -181,6 +204,12 @@
 		{
 			prefix = pfx;
 		}
+		/// <summary>
+		/// Decides which method handler is used when several claim the same prefix: the highest priority wins.
+		/// The default is zero; use a negative value for a handler that is only a fallback.  Among equal
+		/// priorities the handler scanned last wins.
+		/// </summary>
+		public int priority { get; set; }
 	}
 
 	/// <summary>
@@ -200,6 +229,12 @@
 		{
 			prefix = pfx;
 		}
+		/// <summary>
+		/// Decides which method handler is used when several claim the same name: the highest priority wins.
+		/// The default is zero; use a negative value for a handler that is only a fallback.  Among equal
+		/// priorities the handler scanned last wins.  Each name given to a method carries its own priority.
+		/// </summary>
+		public int priority { get; set; }
 	}
 
 }
